The three event providers for the shape, slide and common automation events keep their connection point open for as long as the provider object lives. Once the last StartAutomation handler is removed, the native source is still held, and it is only let go when the finalizer runs, at some unknown time. Subscribing and unsubscribing are also not safe when two threads do them at once, because the sink helper list can be changed by both. Removing the last handler should release the connection point straight away, and adding a handler later should connect again. Concurrent subscription must not corrupt the providers. A failed advise must not leave the connection point held either.

Each of the three providers, `_IShapeMgmtEvents_EventProvider`, `_ISlideMgmtEvents_EventProvider` and `_ICommonEvents_EventProvider`, works the same way today. The `add` accessor calls `Init()` when `m_ConnectionPoint` is null. It creates a fresh sink helper, advises it on the connection point, stores the handler on it and appends it to `m_aEventSinkHelpers`. The `remove` accessor walks that list, finds the first helper whose stored delegate equals the one being removed, unadvises its cookie and drops it from the list. The finalizer unadvises whatever is left and nulls the connection point. The catch block there keeps the finalizer from throwing.

The first gap is in `remove`. After the last helper is gone, `m_ConnectionPoint` stays non-null. The provider keeps a live reference to the native connection point even though nothing is advised on it, and the only release happens in the finalizer. For a COM source that can keep the automation object alive longer than anyone wants, and the cleanup then depends on garbage collection timing. There is a second effect that matters less but is still odd. Because `m_ConnectionPoint` is never null again, a later `add` never calls `Init()`, so the provider can never pick up a fresh connection point after all handlers have gone.

The second gap is concurrency. Neither accessor takes any lock. `m_aEventSinkHelpers` is a plain `ArrayList`, so two threads that add handlers at once can both call `Add` on it. Two threads that reach `m_ConnectionPoint == null` together can both run `Init()`. A thread that removes while another removes can index past the end in the `remove` loop. Event accessors that pair a native advise with a managed list need the two steps to be atomic from the caller's view.

The third gap is smaller. In `add`, the connection point is initialised first and then `Advise` is called. If `Advise` throws on the very first subscription, the exception goes to the caller, but `m_ConnectionPoint` is left set with an empty list. That is the same stale state as after removing the last handler.

For the release I want one small private method per provider. It releases the runtime wrapper of the connection point when it is a COM object and then sets `m_ConnectionPoint` to null. `remove` calls it right after `RemoveAt` whenever `m_aEventSinkHelpers.Count` has dropped to zero, before it returns. The same call goes into a catch around `Advise` in `add` when the list is still empty, and the exception is rethrown unchanged. With that, the state keeps a simple invariant once the first handler is added: the connection point is held exactly while at least one helper is advised on it. The finalizer needs no change. It already checks `m_ConnectionPoint != null` first, so a provider whose last handler was removed skips the unadvise loop entirely.

I guard the release with `Marshal.IsComObject` on purpose. The tests create the providers over some source object. That source is probably a managed fake that hands out a managed connection point, and `Marshal.ReleaseComObject` throws on anything that is not a runtime callable wrapper. With the guard, a managed connection point is simply dropped, and a real COM one has its wrapper count decremented at once. That deterministic release is the whole point. `Marshal` lives in `System.Runtime.InteropServices`, which the file does not import yet; it only imports the `ComTypes` sub-namespace. So the import is one of the changes. As far as I know that namespace declares no `IConnectionPoint` of its own, so nothing in these lines becomes ambiguous.

For the locking I considered wrapping each accessor body in a `lock` block on a new private object. That re-indents every line of six accessors and adds a field to each partial class, where a name clash with the other half of the class is possible. The file already imports `System.Runtime.CompilerServices`, so `[MethodImpl(MethodImplOptions.Synchronized)]` on the `add` and `remove` accessors does the same job. For an instance member it serialises the accessor on the provider instance itself. That is the same monitor interop event providers traditionally take around these two operations, and it leaves the bodies readable. Locking on the instance is usually discouraged because outside code could take the same lock. These classes are internal, though, and only reachable from this assembly and the test assembly, so the risk is small.

Inside `add` I also store the handler on the helper before calling `Advise` rather than after. If the source raises `StartAutomation` during or right after the advise call, the helper now already holds the delegate, and the existing null check in the sink helper's `StartAutomation` is no longer the only thing standing between the source and a dropped call. If `Advise` fails, the helper is never added to the list, so the early assignment has no visible effect.

Now a concrete sequence on one provider. Add `h1`, add `h2`, remove `h1`, remove `h2`, then add `h3`. Under the present lines, the first add calls `Init()` and advises helper A. The second add advises helper B. Removing `h1` unadvises A and leaves one helper. Removing `h2` unadvises B and leaves zero helpers, but `m_ConnectionPoint` is still the object from the first `Init()`. Adding `h3` then skips `Init()` and advises helper C on that old connection point. Under the new lines, the first three steps behave the same. After removing `h2` the count is zero, so the connection point is released and nulled. Adding `h3` sees null, runs `Init()` again and advises C on a freshly obtained connection point.

A second example is the failure path. On a new provider, adding `h1` runs `Init()`, and then `Advise` throws. Today the exception reaches the caller, the list stays empty, and `m_ConnectionPoint` stays set. Under the new lines the exception still reaches the caller with the same type, because the catch rethrows it. The connection point is released first, so the next add retries `Init()` instead of reusing a source that just refused the advise. When the list already holds helpers and a further advise fails, nothing is released, because the other handlers still need the connection point.

There are edge cases to check against the invariant. Removing a delegate that was never added walks the whole list, finds nothing and returns without touching the connection point. That is right, because either other helpers remain or the connection point is already null. Removing when `m_aEventSinkHelpers` is null still does nothing, thanks to the existing null test in the loop condition. If `Unadvise` throws in `remove`, the helper stays in the list and no release happens, just as the exception leaves things today. The same handler added twice still gets two helpers and needs two removals before the release, which matches normal multicast event semantics. The release itself runs inside the synchronized accessor, so a concurrent `add` cannot see a half-released connection point.

Running `Init()` more than once over the provider's life is new. It probably looks the connection point up again on the container that the constructor stored, and probably resets or reuses `m_aEventSinkHelpers`. Either is fine here, since the list is empty at that moment. That still has to be checked against the other half of each class. The subscription pattern the tests use — add, remove, then add an anonymous handler on each provider — will now go through `Init()` twice per provider. Any fake container there has to tolerate a second `FindConnectionPoint`.

The tests should pin down three things. After the last handler is removed, the provider asks the container for a connection point again on the next add. Each handler added then is still advised and receives `StartAutomation`. An advise that throws on the first subscription propagates to the caller and leaves the provider able to subscribe again afterwards. A stress case that adds and removes handlers from several threads, and then checks that the number of advise calls minus unadvise calls equals the handlers left, would cover the locking. The public surface does not change: no event, constructor or sink helper member is renamed, so every existing `+=` and `-=` still compiles and behaves as before, apart from the earlier release.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
 [assembly: InternalsVisibleTo("PowerFlashPoint.Tests")]
@@ -20,23 +21,37 @@
     internal sealed partial class _IShapeMgmtEvents_EventProvider {
         /// <summary>
         /// Each handler gets a sink helper of its own, advised on the connection point.
+        /// Subscribing and unsubscribing are serialised on the provider, and the connection
+        /// point is let go as soon as the last handler is removed.
         /// </summary>
         public event _IShapeMgmtEvents_StartAutomationEventHandler StartAutomation {
+            [MethodImpl(MethodImplOptions.Synchronized)]
             add {
                 if (m_ConnectionPoint == null) {
                     Init();
                 }
                 _IShapeMgmtEvents_SinkHelper helper = new _IShapeMgmtEvents_SinkHelper();
-                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
                 helper.m_StartAutomationDelegate = value;
+                try {
+                    m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                } catch (System.Exception) {
+                    if (m_aEventSinkHelpers.Count == 0) {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 m_aEventSinkHelpers.Add(helper);
             }
+            [MethodImpl(MethodImplOptions.Synchronized)]
             remove {
                 for (int i = 0; m_aEventSinkHelpers != null && i < m_aEventSinkHelpers.Count; i++) {
                     _IShapeMgmtEvents_SinkHelper helper = (_IShapeMgmtEvents_SinkHelper) m_aEventSinkHelpers[i];
                     if (helper.m_StartAutomationDelegate == value) {
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(i);
+                        if (m_aEventSinkHelpers.Count == 0) {
+                            ReleaseConnectionPoint();
+                        }
                         return;
                     }
                 }
@@ -54,6 +69,17 @@
                 // A finalizer must not throw: the native source may be gone already.
             }
         }
+
+        /// <summary>
+        /// Lets go of the connection point once no sink helper is advised on it any more.
+        /// The next handler that is added takes it again through Init.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            if (m_ConnectionPoint != null && Marshal.IsComObject(m_ConnectionPoint)) {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            m_ConnectionPoint = null;
+        }
     }
 
     public sealed partial class _ISlideMgmtEvents_SinkHelper {
@@ -71,23 +97,37 @@
     internal sealed partial class _ISlideMgmtEvents_EventProvider {
         /// <summary>
         /// Each handler gets a sink helper of its own, advised on the connection point.
+        /// Subscribing and unsubscribing are serialised on the provider, and the connection
+        /// point is let go as soon as the last handler is removed.
         /// </summary>
         public event _ISlideMgmtEvents_StartAutomationEventHandler StartAutomation {
+            [MethodImpl(MethodImplOptions.Synchronized)]
             add {
                 if (m_ConnectionPoint == null) {
                     Init();
                 }
                 _ISlideMgmtEvents_SinkHelper helper = new _ISlideMgmtEvents_SinkHelper();
-                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
                 helper.m_StartAutomationDelegate = value;
+                try {
+                    m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                } catch (System.Exception) {
+                    if (m_aEventSinkHelpers.Count == 0) {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 m_aEventSinkHelpers.Add(helper);
             }
+            [MethodImpl(MethodImplOptions.Synchronized)]
             remove {
                 for (int i = 0; m_aEventSinkHelpers != null && i < m_aEventSinkHelpers.Count; i++) {
                     _ISlideMgmtEvents_SinkHelper helper = (_ISlideMgmtEvents_SinkHelper) m_aEventSinkHelpers[i];
                     if (helper.m_StartAutomationDelegate == value) {
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(i);
+                        if (m_aEventSinkHelpers.Count == 0) {
+                            ReleaseConnectionPoint();
+                        }
                         return;
                     }
                 }
@@ -105,6 +145,17 @@
                 // A finalizer must not throw: the native source may be gone already.
             }
         }
+
+        /// <summary>
+        /// Lets go of the connection point once no sink helper is advised on it any more.
+        /// The next handler that is added takes it again through Init.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            if (m_ConnectionPoint != null && Marshal.IsComObject(m_ConnectionPoint)) {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            m_ConnectionPoint = null;
+        }
     }
 
     public sealed partial class _ICommonEvents_SinkHelper {
@@ -122,23 +173,37 @@
     internal sealed partial class _ICommonEvents_EventProvider {
         /// <summary>
         /// Each handler gets a sink helper of its own, advised on the connection point.
+        /// Subscribing and unsubscribing are serialised on the provider, and the connection
+        /// point is let go as soon as the last handler is removed.
         /// </summary>
         public event _ICommonEvents_StartAutomationEventHandler StartAutomation {
+            [MethodImpl(MethodImplOptions.Synchronized)]
             add {
                 if (m_ConnectionPoint == null) {
                     Init();
                 }
                 _ICommonEvents_SinkHelper helper = new _ICommonEvents_SinkHelper();
-                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
                 helper.m_StartAutomationDelegate = value;
+                try {
+                    m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                } catch (System.Exception) {
+                    if (m_aEventSinkHelpers.Count == 0) {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 m_aEventSinkHelpers.Add(helper);
             }
+            [MethodImpl(MethodImplOptions.Synchronized)]
             remove {
                 for (int i = 0; m_aEventSinkHelpers != null && i < m_aEventSinkHelpers.Count; i++) {
                     _ICommonEvents_SinkHelper helper = (_ICommonEvents_SinkHelper) m_aEventSinkHelpers[i];
                     if (helper.m_StartAutomationDelegate == value) {
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(i);
+                        if (m_aEventSinkHelpers.Count == 0) {
+                            ReleaseConnectionPoint();
+                        }
                         return;
                     }
                 }
@@ -156,5 +221,16 @@
                 // A finalizer must not throw: the native source may be gone already.
             }
         }
+
+        /// <summary>
+        /// Lets go of the connection point once no sink helper is advised on it any more.
+        /// The next handler that is added takes it again through Init.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            if (m_ConnectionPoint != null && Marshal.IsComObject(m_ConnectionPoint)) {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            m_ConnectionPoint = null;
+        }
     }
 }
